The permission request queue can report how many requests are pending and can be told how a prompt ended, but callers have no way to put a request into it. Let callers ask for a permission and await whether it was granted, with one prompt at a time and none for permissions already held. Also record when each prompt starts, so the staleness limit has something to measure.

Beyond the constructor and `StaleAfter`, the public surface here is `Pending`, which counts the entries in `actions`, and `Complete`, which takes permission names and an outcome. Neither takes a request in, so the serialization the queue exists for has no entry point. The launch loop has a related gap. It calls `launch` for the head and drops the request when that returns false, but when it returns true the loop simply ends and nothing notes when the prompt began. Any rule that compares a prompt's start with the clock therefore has no value to work from.

I want one new public method, `RequestAsync`, that returns a `Task<bool>` taken from the pending entry's own result. It does its work under `gate`, the same lock `Pending` uses, and reuses `NotifyCurrent` for prompting instead of calling `launch` itself. That keeps the handling of a failed launch in one place. It prompts only when the new entry is the sole one in the list. If something is already queued, its prompt is probably still on screen, and the new request waits its turn.

A permission that is already held needs care. If it were queued behind an unanswered prompt, it would wait for no reason and could be answered by somebody else's denial. Checking `isGranted` before queueing avoids both. I am not merging duplicate requests: two callers asking for the same permission each get an entry and a task, and `Complete` should answer both on a grant, which a test should confirm.

For the start time, I stamp the head just before `launch` rather than after it returns. A launcher might report its outcome synchronously from inside the call, and by then the head could be a different request, so stamping afterwards could mark the wrong one. For the same reason the loop holds on to the entry it launched and removes that entry, not whatever sits at index 0. A failed launch still yields false and moves on to the next request, as it does today. An exception thrown by `launch` still propagates; the delegate's way of reporting failure is to return false.

Take an empty queue, a launcher that returns true, and "camera" not granted. Today there is no call that gets "camera" in, and `Pending` stays 0. With the new method the launcher runs once, `Pending` is 1 and the task is incomplete. A following "microphone", also not granted, brings `Pending` to 2 without a second launch. If "location" is already granted, its task is complete with true at once and `Pending` stays 2. With a launcher that returns false, "camera" on an empty queue yields false and `Pending` returns to 0. Tests should pin those four cases, plus one with a controllable clock showing how a completion for an unrelated permission treats a head launched longer ago than `StaleAfter`.

@@ -25,6 +25,27 @@
     }
 
     public int Pending { get { lock (gate) return actions.Count; } }
+
+    /// <summary>
+    /// Queues a request and prompts for it at once when nothing else is waiting. The task yields
+    /// whether the permission was granted.
+    /// </summary>
+    public Task<bool> RequestAsync(string permission)
+    {
+        ArgumentNullException.ThrowIfNull(permission);
+        lock (gate)
+        {
+            // Answered here so that the denial of an earlier request cannot resolve it false.
+            if (isGranted(permission))
+                return Task.FromResult(true);
+            var request = new PendingRequest(permission);
+            actions.Add(request);
+            // Behind another request it waits until Complete advances the queue.
+            if (actions.Count == 1)
+                NotifyCurrent();
+            return request.Result.Task;
+        }
+    }
 
     public void Complete(IReadOnlyList<string> permissions, bool granted)
     {
@@ -67,11 +88,16 @@
             actions.RemoveAt(0);
         }
 
-        // A request whose launch returns false is dropped, and the next one is tried.
-        while (actions.Count > 0 && !launch(actions[0].Permission))
+        // A request whose launch returns false is dropped, and the next one is tried. The start is
+        // stamped before launching, since launch may complete the request before it returns.
+        while (actions.Count > 0)
         {
-            actions[0].Result.TrySetResult(false);
-            actions.RemoveAt(0);
+            var head = actions[0];
+            head.StartedAt = time.GetUtcNow();
+            if (launch(head.Permission))
+                return;
+            head.Result.TrySetResult(false);
+            actions.Remove(head);
         }
     }
 
